Reading or writing an XML file through the HTTP file system fails today: both calls throw NotSupportedException, although the server already serves and accepts plain files. Callers have to fetch or send the content themselves and convert it by hand.

ReadXML should deliver an XmlDocument to the completion callback, honouring the encoding the file declares. Content that is not well-formed XML should reach the error callback like any other failed request. WriteXML should upload the document as it stands at the time of the call, with an XML declaration that matches the bytes sent. The documentation should say both are supported.

ReadXML and WriteXML on FileSystem_HTTP each consist of a single throw of NotSupportedException. A caller that passes a path and callbacks gets an exception on the spot, and neither callback runs. Nothing about XML requires this, because an XML file is only a file whose bytes need parsing on the way in and serialising on the way out. The class should be able to do both with the transfers it already makes, with no new demand on the server.

For reading, the first choice is between fetching text and fetching bytes. Text looks natural, but a text read has to settle on an encoding before the parser sees the declaration. Take a file declared as iso-8859-1 whose body is an element holding é, stored as the single byte E9. Decoded as UTF-8, that byte is invalid and turns into a replacement character. If XmlDocument.Load receives the raw bytes through a MemoryStream, it reads the declaration or byte order mark itself and produces é. So I use the readfile endpoint and leave decoding to the parser.

The second choice is whether to wrap ReadBinary and parse inside its completion callback. That is shorter, but by then the request already counts as successful, so a parse failure has no clean way to become an error on the same request. The returned IFileRequest would probably still report NoError while the caller received nothing usable. I therefore give ReadXML its own FileOperation, where parsing happens before Result is set. NoError then means that the file arrived and that it is XML.

That gives two failure paths. A WebException goes through TranslateWebExceptionState, so network failures are classified by the helper the class already has. An XmlException needs a FileError of its own, and I settle on UnknownError together with the parser's message. InvalidRequest would blame the caller for a request that was fine, and Inaccessible would be untrue because the file did arrive. The message carries the useful detail, typically the position of the fault.

With concrete inputs, a file containing <a>1</a> makes ReadXML throw NotSupportedException today. Under the new code the completion callback receives an XmlDocument whose DocumentElement is named a and has the inner text 1. A file containing only <a> also throws today; afterwards Load raises an XmlException, and the error callback receives UnknownError with that exception's message. An empty file takes the same route, since it has no root element. I also set XmlResolver to null, so loading a document involves only the requested file and does not start further fetches inside the queued operation.

For writing, the trap is the XML declaration. The simplest route is to hand OuterXml to WriteText, which probably encodes its string as UTF-8. If the document was built with a declaration saying utf-16, OuterXml repeats that claim and the uploaded bytes contradict it, so a strict parser may reject the file later. Saving through a StreamWriter with a UTF-8 encoding avoids this, because XmlDocument.Save to a TextWriter writes the declaration with the writer's encoding. The same document then goes out declaring utf-8. A document with no declaration gains one, which is harmless.

I create that writer with UTF8Encoding(false) on purpose. With a byte order mark in the stream, Encoding.UTF8.GetString would keep it as a leading character in the string, and it would travel to the server in front of the declaration. Saving this way also indents the output unless PreserveWhitespace is set on the document. That is the normal behaviour of Save, and I see no reason to override it here.

Serialisation happens in WriteXML itself and not later in the queue. XmlDocument is mutable, and a caller may well go on changing it after the call returns, so taking the text at once fixes what is uploaded. The cost is that a document which cannot be saved, or a null one, fails synchronously at the call instead of through the error callback. I accept that, because it is a mistake in the argument and not a failed transfer. Everything after that is delegated to WriteText with the same callbacks, file mode, priority and user data, so completion should report whatever WriteText reports, probably the byte count.

The documentation has to follow. Both summaries say the operation is not supported, and both carry an exception entry for NotSupportedException; all of that becomes false. The _oncomplete text on WriteXML promises a string instance of the file, which does not fit an upload, so I correct it as well. The class summary gains a sentence naming the kinds of file the class handles. Code that catches NotSupportedException to fall back on something else stops taking that branch for these two calls, which is the intended effect.

Tests should run against a small local HTTP listener. They should pin a successful read, a read in a declared non-UTF-8 encoding, and malformed content arriving at the error callback with UnknownError while the completion callback stays silent. On the write side, a document declared as utf-16 should arrive as UTF-8 bytes with a matching declaration and no byte order mark, and altering the document straight after the call should leave the uploaded content unaffected.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A FileSystem for communicating with an external file server.
+    /// Text, binary and XML files can be read, and text and XML files can be written.
     /// The server is expected to support file operations 
     /// </summary>
     class FileSystem_HTTP : IFileSystem
@@ -356,7 +357,7 @@
         }
 
         /// <summary>
-        /// Read the contents of an XML file as a XmlDocument. This is not supported by FileSystem_HTTP.
+        /// Read the contents of an XML file as a XmlDocument. Malformed XML is reported through _onerror.
         /// </summary>
         /// <param name="_path">A file URI relative to the FileServer root.</param>
         /// <param name="_oncomplete">A delegate to receive an XmlDocument instance of the file.</param>
@@ -365,10 +366,50 @@
         /// <param name="_onupdate">Reserved</param>
         /// <param name="_userData">Some user supplid data, which will be passed to the callbacks</param>
         /// <returns>A FileRequestObject, which can be used to query the outcome of the operation.</returns>
-        /// <exception cref="NotSupportedException">This operation is not supported.</exception>
         public IFileRequest ReadXML(string _path, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, int _priority, FileOpUpdateCallback _onupdate, object _userData)
         {
-            throw new NotSupportedException();
+            // The file is fetched as raw bytes, not as text, so that the XML parser can follow the
+            // encoding declaration or byte order mark of the document itself.
+            string fullPath = FileServerRoot + "/readfile?path=" + _path;
+
+            var request = new FileRequest(_priority);
+            request.done(_oncomplete, _onerror);
+
+            FileOperation del = async () =>
+            {
+                try
+                {
+                    var httpRequest = new WebClient();
+                    byte[] responseData = await httpRequest.DownloadDataTaskAsync(new Uri(fullPath)).ConfigureAwait(false);
+
+                    var document = new XmlDocument();
+                    // Only the requested file is read; references to other files are not followed.
+                    document.XmlResolver = null;
+                    using (var dataStream = new MemoryStream(responseData))
+                    {
+                        document.Load(dataStream);
+                    }
+
+                    request.OnResult = () => { request.Complete(document, _userData); };
+                    request.Result = FileError.NoError;
+                }
+                catch (WebException e)
+                {
+                    request.Result = TranslateWebExceptionState(e);
+                    request.OnResult = () => { request.Error(request.Result, e.Message, _userData); };
+                }
+                catch (XmlException e)
+                {
+                    // The file arrived but is not well-formed. The parser's message says why.
+                    request.Result = FileError.UnknownError;
+                    request.OnResult = () => { request.Error(request.Result, e.Message, _userData); };
+                }
+            };
+
+            request.FileOperation = () => { return del.Invoke(); };
+
+            FileQueue.QueueRequest(request);
+            return request;
         }
 
         /// <summary>
@@ -388,21 +429,34 @@
         }
 
         /// <summary>
-        /// Write XmlDocument to an XML file. This is not supported by FileSystem _HTTP.
+        /// Write XmlDocument to an XML file. The file is always written as UTF-8.
         /// </summary>
         /// <param name="_path">A file URI relative to the FileServer root.</param>
         /// <param name="_data">An XmlDocument object.</param>
-        /// <param name="_oncomplete">A delegate to receive a string instance of the file.</param>
+        /// <param name="_oncomplete">A delegate that is called when the operation completes.</param>
         /// <param name="_onerror">A delegate that is call on error.</param>
         /// <param name="_fileMode">The file write mode.</param>
         /// <param name="_priority">The operation priority.</param>
         /// <param name="_onupdate">Reserved</param>
         /// <param name="_userData">Some user supplid data, which will be passed to the callbacks</param>
         /// <returns>A FileRequestObject, which can be used to query the outcome of the operation.</returns>
-        /// <exception cref="NotSupportedException">This operation is not supported.</exception>
         public IFileRequest WriteXML(string _path, XmlDocument _data, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror, eFileMode _fileMode, int _priority, FileOpUpdateCallback _onupdate, object _userData)
         {
-            throw new NotSupportedException();
+            // The document is serialised here, not in the queued operation, so changes made to it
+            // after this call do not reach the upload.
+            string xmlText;
+            using (var stream = new MemoryStream())
+            {
+                // WriteText sends UTF-8. Saving through a UTF-8 writer makes the XML declaration
+                // name that encoding, whatever the document declared before.
+                using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
+                {
+                    _data.Save(writer);
+                }
+                xmlText = Encoding.UTF8.GetString(stream.ToArray());
+            }
+
+            return WriteText(_path, xmlText, _oncomplete, _onerror, _fileMode, _priority, _onupdate, _userData);
         }
 
         /// <summary>
